Every way a firmware update can fail spells out the same closing steps by hand: raise the anomaly, release what the update holds, report that it finished unsuccessfully, take the device out of the updating set and re-evaluate the refresh timer. The copies already differ slightly, and forgetting one step in a future failure case would leave a device marked as updating. The closing sequence for a failed update should exist only once in StartFirmwareUpdate's logic. Status events, their texts and order, the logging and the returned result must stay as they are for every failure.

The update method has four places where it gives up: the firmware file does not verify, the bootloader does not appear in time, copying to the drive throws, and the outer catch for anything unexpected. Each raises an Anomaly status with its own message, then a Finished status reading "Firmware update failed.", removes the device name from _devicesUpdatingFirmware, calls ManageUiRefreshTimer and returns false. Only the anomaly text and a little cleanup really vary, yet the whole tail is written out four times.

The risk lies in the steps that are easy to forget. If a fifth failure case leaves out the Remove call, the device name stays in the set, and IsDeviceUpdatingFirmware keeps answering true for it. The device code, the live data page and the settings page all ask that question, so one missed line would reach well beyond the update window. Nothing is broken today, because all four places do remove the name; the weakness is that each has to remember it separately.

I want one private method that takes the device and the anomaly text, does the closing work and returns false, so that a failure case becomes a single return statement. Returning the bool from the helper keeps the decision to stop and the cleanup together, and nobody can call one without seeing the other. The log line stays in each place, since its wording differs and it comes before the status events.

The copies are not quite identical, and the differences need care. The copy failure and the outer catch stop the timeout timer and dispose the USB watcher. The timeout case disposes the watcher but does not stop the timer inside its block. The verification case stops the timer and leaves the watcher alone, which makes sense because the watcher for that component is only created after verification. Stopping the timer everywhere is harmless, since StopUpdateTimer returns at once when no timer exists. Disposing the watcher everywhere is less obviously harmless: at verification time the static field may still hold a watcher from an earlier component, and I would not want to rely on a second Dispose being safe.

So I pass the watcher in as an argument. The verification case passes null and the other three pass _usbEventWatcher, and the helper disposes with a null-conditional call. A boolean switch would do the same job but read worse at the call, while the argument says directly which object is being released. I also considered a finally block around the whole method, but success and failure raise different Finished events, and the anomaly has to be raised before the cleanup, so that would need extra state to remember how the method ended.

Order matters because listeners see it. Inside the helper the anomaly comes first, then the timer, then the watcher, then Finished, then the set and the refresh timer. That is the order the copy failure and the outer catch already use, and the other two fit it with their unused step being either a no-op or skipped. A listener that asks during the Finished event whether the device is still updating therefore gets the same yes as before.

Take a component named Base whose copy throws with the message "Disk full". The present lines raise Anomaly with "Copying the Base firmware to the device failed: Disk full", stop the timer, dispose the watcher, raise Finished with "Firmware update failed.", drop the device and return false. The new lines produce the same two events with the same texts and the same false. When the file for Base does not verify, the anomaly about the checksum is followed by Finished, and the watcher is untouched both before and after.

A test should subscribe to StatusChanged, force a failure and check that the last two events are Anomaly and then Finished with the expected texts, that the result is false, and that IsDeviceUpdatingFirmware is false afterwards. A missing firmware file is probably the easiest failure to arrange without hardware. The signature of StartFirmwareUpdate does not change, so the update window that awaits it needs nothing.

@@ -270,13 +270,8 @@
                 if (!await VerifyFile(firmwareUpdate, progress))
                 {
                     Logging.FirmwareError("File verification failed");
-                    RaiseStatus(FirmwareUpdateStatus.Anomaly,
+                    return FailUpdate(device, null,
                         $"The {firmwareUpdate.Name} firmware file could not be verified. The download failed or the file does not match the checksum published by the server.");
-                    StopUpdateTimer();
-                    RaiseStatus(FirmwareUpdateStatus.Finished, "Firmware update failed.");
-                    _devicesUpdatingFirmware.Remove(device.Name);
-                    ManageUiRefreshTimer();
-                    return false;
                 }
 
                 // The watcher is created and subscribed before the device is reset, so a drive
@@ -312,15 +307,8 @@
                 if (UpdateTimedOut)
                 {
                     Logging.FirmwareError("Update process timed out");
-                    RaiseStatus(FirmwareUpdateStatus.Anomaly,
+                    return FailUpdate(device, _usbEventWatcher,
                         $"The {firmwareUpdate.Name} did not appear in bootloader mode within 30 seconds. Reconnect the device and try again.");
-                    // Disposed here because this return skips the disposal that follows the
-                    // restart wait.
-                    _usbEventWatcher?.Dispose();
-                    RaiseStatus(FirmwareUpdateStatus.Finished, "Firmware update failed.");
-                    _devicesUpdatingFirmware.Remove(device.Name);
-                    ManageUiRefreshTimer();
-                    return false;
                 }
 
                 progress.Report("Flashdrive found, checking if it is the correct one.");
@@ -347,14 +335,8 @@
                     catch (Exception ex)
                     {
                         Logging.FirmwareError($"File copy failed: {ex.Message}");
-                        RaiseStatus(FirmwareUpdateStatus.Anomaly,
+                        return FailUpdate(device, _usbEventWatcher,
                             $"Copying the {firmwareUpdate.Name} firmware to the device failed: {ex.Message}");
-                        StopUpdateTimer();
-                        _usbEventWatcher?.Dispose();
-                        RaiseStatus(FirmwareUpdateStatus.Finished, "Firmware update failed.");
-                        _devicesUpdatingFirmware.Remove(device.Name);
-                        ManageUiRefreshTimer();
-                        return false;
                     }
                 }
                 else
@@ -391,14 +373,23 @@
             // Any exception, e.g. from creating the directory or resetting the device, takes this
             // common failure path, which also disposes whatever watcher and timer are still live.
             Logging.FirmwareError($"Firmware update process failed: {ex}");
-            RaiseStatus(FirmwareUpdateStatus.Anomaly, $"Unexpected error during the update: {ex.Message}");
-            StopUpdateTimer();
-            _usbEventWatcher?.Dispose();
-            RaiseStatus(FirmwareUpdateStatus.Finished, "Firmware update failed.");
-            _devicesUpdatingFirmware.Remove(device.Name);
-            ManageUiRefreshTimer();
-            return false;
-        }
+            return FailUpdate(device, _usbEventWatcher, $"Unexpected error during the update: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Closes a failed update and always returns false, so callers can return its result directly;
+    /// watcher is null when the failing component has not created one yet.
+    /// </summary>
+    private static bool FailUpdate(GridDevice device, IUsbEventWatcher watcher, string reason)
+    {
+        RaiseStatus(FirmwareUpdateStatus.Anomaly, reason);
+        StopUpdateTimer();
+        watcher?.Dispose();
+        RaiseStatus(FirmwareUpdateStatus.Finished, "Firmware update failed.");
+        _devicesUpdatingFirmware.Remove(device.Name);
+        ManageUiRefreshTimer();
+        return false;
     }
 
     /// <summary>
